When a button request reaches the ad gap, the character's action is meant to wait until the ad ends. Today nothing else waits. Taps, swipes and other button presses keep driving the character underneath the ad. A later button press also overwrites the stored action, so when the ad closes the action the user first asked for is often lost or replaced. Input should be held off while an ad is pending, and the original request should play exactly once when the ad ends. A close notice that never arrives must not leave the character unresponsive.

Button requests go through AnimalAniSet. It parses the name into the ActionNumber field and checks the EnterGame tag. If the gap PlayerPrefsKey.GameSceneAdsShowNumMax is 20 or more, it plays at once. Otherwise, once GameSceneAdsShowNum has reached the gap and MobileAdsManager.Instance exists, it shows either an interstitial or a video. In both cases the action is deferred: AdsCall runs ActionAnimation when the interstitial closes, and the video's resultCallback runs it for any result. ActionAnimation reads ActionNumber when it runs, not when the request was made.

That is the weakness. Nothing records that an ad is pending. Right after the ad is shown, GameSceneAdsShowNum is set to 0 and then incremented to 1, so the counter is well below the new gap. If the player keeps running while the ad is up, as an overlay interstitial may allow, the next button press gets past every gate. It overwrites ActionNumber and plays immediately underneath the ad. When the ad closes, AdsCall plays ActionNumber again, which is now the later request.

Here is a concrete case. The gap is 2 and the counter is 2. The user presses "3", and the interstitial shows. The counter goes to 0 and then 1, and the gap becomes 3. During the ad the user presses "5". ActionNumber becomes 5, the counter is 1, which is below 3, so action 5 plays at once and the counter becomes 2. On close, AdsCall calls ActionAnimation with ActionNumber 5. GetCurrentAniType probably still reports 5, so nothing is set except ExitSleep. Action 3, the request that triggered the ad, never plays. Taps and swipes in Update and ClickPartsAni behave the same way: they set TouchType, play TouchActions clips and fire TouchCall while the ad covers the screen.

The behaviour I want has four parts. When an ad defers an action, that action number is captured. Until the ad ends, touches, swipes and further button requests are ignored. The ad ending plays the captured number once. If the end is never reported, the wait is abandoned after a bound.

I considered queueing the requests made during the ad instead of dropping them. Queueing doesn't fit this controller. Only one action can meaningfully follow an ad, and ActionAnimation already refuses to re-enter BigAction states, so a queue would mostly be thrown away. Dropping matches how the file already treats input it cannot honour: the EnterGame and BigAction gates simply return.

The pending state is an int, PendingAdAction, which is -1 when idle. This follows the file's habit of sentinel ints, like sleepNumber = -1. I add PendingAdTime, stored from Time.realtimeSinceStartup. Time.time would stall under timeScale changes or while the player is paused behind the ad. A const AdWaitTimeout of 90 seconds sits next to the existing ClickMinTime-style constants. Ninety seconds is long enough for a full video with an end card, and short enough that a lost close event is recovered within a session.

DeferActionBehindAd captures ActionNumber and the time, and bumps a PendingAdId counter. PlayPendingAdAction returns if nothing is pending. Otherwise it restores ActionNumber from the captured value, clears the pending state and calls ActionAnimation. Because it clears the state before playing, a second signal for the same ad does nothing. AdsCall keeps unsubscribing itself first, as its comment promises, and then calls PlayPendingAdAction instead of ActionAnimation directly.

The video callback needs one extra guard. If the timeout has already released the action, a late resultCallback must not consume a newer pending action from a later ad. So the lambda captures the id returned by DeferActionBehindAd and only plays when it still matches PendingAdId. The interstitial path doesn't need this. The timeout unsubscribes AdsCall from InterstitialClosed, so a late close never reaches it. That also stops the handler piling up a second subscription when the next interstitial subscribes again.

The two branches currently repeat the same counter reset and gap growth: plus 1 while the gap is at most 5, plus 2 after. I move that into CountAdShown so both ad paths stay identical now that each gained a line. Its comment carries over the 2, 3, 4, 5, 6, 8, 10 sequence, which still holds. The order within each branch stays the same: show the ad, then reset the counter and grow the gap. The trailing GameSceneAdsShowNum++ still runs afterwards, so after an ad the counter still starts at 1.

In AnimalAniSet the parse moves into a local, and the pending check comes right after it. A non-integer name still throws from int.Parse exactly as before. A dropped request neither touches ActionNumber nor reaches the trailing increment, so presses during an ad don't count towards the next one. After the pending check, ActionNumber is stored before the EnterGame gate as today. The ActionNumber comment and the comment on the trailing increment both need rewording, since "before any gate" and "the two early returns" are no longer accurate.

Update gets the pending check before the isMove check. It first tests the timeout. On expiry it unsubscribes AdsCall when MobileAdsManager.Instance exists; removing a handler that was never added is harmless. Then it plays the pending action. Either way, the frame sets isCanClick to false and returns. That voids any press that spans the end of the ad, so a finger lifted as the ad closes cannot count as a tap or swipe. This is the same device EndDrag uses. ClickPartsAni also returns early while pending, because it is public and may be called from outside Update. Its summary and the class header comment gain a mention of this.

There are edge cases. If the timeout fires while an overlay ad is still genuinely showing, the action plays under it, but only once; the later close then finds nothing pending. The early return for a gap of 20 or more never defers, so it never sets pending state. The fallback with no ad ready still plays immediately. The PrettyGirl guess-game path and the path for actions 20 and 21 live inside ActionAnimation, so they behave the same whether the call comes straight from a button or from the end of an ad.

StopBigAction, EnterScreen, StartDrag and EndDrag don't consult the pending state and are left alone. Existing uses such as EnterScreen, EndDrag, EnterSleep and ExitSleep in tests only see a difference while an ad is pending, which those paths don't create. The new members are private, so DressInitThreeEle, MovePrologue and the others see no API change.

A test should pin down a few things. A button request at the gap with an interstitial ready records the action, and a second request before the close does not change what plays. Raising InterstitialClosed plays the first action once and unsubscribes. ClickPartsAni during the wait leaves TouchType untouched and fires no TouchCall. After the timeout, Update plays the action, and a later close does not play it again. A video resultCallback arriving after the timeout, once another ad is pending, must not release the newer one.

@@ -2,7 +2,8 @@
  * Drives a character's Animator, audio and events from player input and UI calls. Update reads
  * each mouse press and release. A short, still tap on a named collider becomes a touch type, and a
  * longer movement becomes a swipe type; both go to ClickPartsAni. UI buttons reach AnimalAniSet
- * through ClickAniButton, which may show an ad before ActionAnimation sets the action. Animator
+ * through ClickAniButton, which may show an ad before ActionAnimation sets the action; while such
+ * an ad is pending, touches, swipes and further buttons are ignored. Animator
  * tags such as BigAction, EnterGame and PartsAni gate each path so new input does not cut into
  * running states, and listeners learn of each step through integer-coded events while
  * RepeatStateMachine is set to PlayAction on most interactions.
@@ -80,10 +81,30 @@
     /// </summary>
     float MoveDistance = 80f;
     /// <summary>
-    /// Last requested button action; AnimalAniSet stores it before any gate, and ActionAnimation
-    /// reads it later, including from ad callbacks.
+    /// Last requested button action; AnimalAniSet stores it before the entrance and ad-pacing
+    /// gates, and ActionAnimation reads it later, including from ad callbacks.
     /// </summary>
     int ActionNumber = 1;
+    /// <summary>
+    /// Action deferred behind an ad that is showing, or -1 when no ad is pending. While it is set,
+    /// touches, swipes and further button requests are ignored, and the end of the ad plays exactly
+    /// this action once.
+    /// </summary>
+    int PendingAdAction = -1;
+    /// <summary>
+    /// Real time at which PendingAdAction was set; it keeps counting under Time.timeScale changes
+    /// and while the player is paused behind the ad.
+    /// </summary>
+    float PendingAdTime;
+    /// <summary>
+    /// Bumped for every deferred action so a callback from an earlier ad cannot release a later one.
+    /// </summary>
+    int PendingAdId;
+    /// <summary>
+    /// Seconds of real time after which a pending ad is given up on and its action played, so an
+    /// end signal that never arrives cannot lock input for good.
+    /// </summary>
+    const float AdWaitTimeout = 90f;
     /// <summary>
     /// While true, Update ignores all mouse input; StartDrag and EndDrag toggle it.
     /// </summary>
@@ -124,6 +145,19 @@
     }
 
     void Update() {
+        // While an ad holds a deferred action, all input is ignored and any press in progress is
+        // voided. After AdWaitTimeout real seconds the wait is given up and the action played, in
+        // case the ad never reports that it ended.
+        if (PendingAdAction >= 0) {
+            if (Time.realtimeSinceStartup - PendingAdTime > AdWaitTimeout) {
+                if (MobileAdsManager.Instance) {
+                    MobileAdsManager.Instance.InterstitialClosed -= AdsCall;
+                }
+                PlayPendingAdAction();
+            }
+            isCanClick = false;
+            return;
+        }
         if (isMove) {
             return;
         }
@@ -201,7 +235,13 @@
     /// handing it to ActionAnimation.
     /// </summary>
     void AnimalAniSet(string name) {
-        ActionNumber = int.Parse(name);
+        int requested = int.Parse(name);
+        // A request made while an ad is pending is dropped rather than played under the ad; it
+        // neither replaces the deferred action nor counts towards the next ad.
+        if (PendingAdAction >= 0) {
+            return;
+        }
+        ActionNumber = requested;
         if (playerAni.GetCurrentAnimatorStateInfo(0).IsTag("EnterGame")) {
             return;
         }
@@ -221,31 +261,25 @@
         // result. Failing both, it runs at once.
         if (PlayerPrefsKey.GameSceneAdsShowNum >= PlayerPrefsKey.GameSceneAdsShowNumMax && MobileAdsManager.Instance) {
             if (MobileAdsManager.Instance.IsInterstitialReady) {
+                DeferActionBehindAd();
                 MobileAdsManager.Instance.InterstitialClosed += AdsCall;
                 MobileAdsManager.Instance.ShowInterstitial();
-                PlayerPrefsKey.GameSceneAdsShowNum = 0;
-                // The gap grows by 1 while at most 5, then by 2, so it runs 2, 3, 4, 5, 6, 8, 10
-                // and so on until it reaches 20.
-                if (PlayerPrefsKey.GameSceneAdsShowNumMax <= 5) {
-                    PlayerPrefsKey.GameSceneAdsShowNumMax++;
-                } else {
-                    PlayerPrefsKey.GameSceneAdsShowNumMax += 2;
-                }
+                CountAdShown();
             } else {
                 // A new interstitial is requested for next time before falling back to video.
                 MobileAdsManager.Instance.RequestInterstitial();
                 if (MobileAdsManager.Instance.IsVideoAdReady) {
+                    int adId = DeferActionBehindAd();
                     ShowOptions reward = new ShowOptions();
                     reward.resultCallback = (ShowResult result) => {
-                        ActionAnimation();
+                        // Ignored if the wait for this video was already given up and another ad
+                        // has since deferred an action.
+                        if (adId == PendingAdId) {
+                            PlayPendingAdAction();
+                        }
                     };
                     Advertisement.Show("video", reward);
-                    PlayerPrefsKey.GameSceneAdsShowNum = 0;
-                    if (PlayerPrefsKey.GameSceneAdsShowNumMax <= 5) {
-                        PlayerPrefsKey.GameSceneAdsShowNumMax++;
-                    } else {
-                        PlayerPrefsKey.GameSceneAdsShowNumMax += 2;
-                    }
+                    CountAdShown();
                 } else {
                     ActionAnimation();
                 }
@@ -253,7 +287,7 @@
         } else {
             ActionAnimation();
         }
-        // Counts every request that passes the two early returns, including one that just showed
+        // Counts every request that passes the early returns above, including one that just showed
         // an ad, so after an ad the counter starts again at 1.
         PlayerPrefsKey.GameSceneAdsShowNum++;
     }
@@ -263,7 +297,44 @@
     /// </summary>
     void AdsCall() {
         MobileAdsManager.Instance.InterstitialClosed -= AdsCall;
+        PlayPendingAdAction();
+    }
+
+    /// <summary>
+    /// Holds the current ActionNumber until the ad that is about to show ends, and returns the id
+    /// that identifies this wait.
+    /// </summary>
+    int DeferActionBehindAd() {
+        PendingAdId++;
+        PendingAdAction = ActionNumber;
+        PendingAdTime = Time.realtimeSinceStartup;
+        return PendingAdId;
+    }
+
+    /// <summary>
+    /// Plays the deferred action once and clears the pending state first, so a second end signal
+    /// for the same ad finds nothing pending and does nothing.
+    /// </summary>
+    void PlayPendingAdAction() {
+        if (PendingAdAction < 0) {
+            return;
+        }
+        ActionNumber = PendingAdAction;
+        PendingAdAction = -1;
         ActionAnimation();
+    }
+
+    /// <summary>
+    /// Called once an ad is shown: restarts the request count and widens the gap by 1 while it is
+    /// at most 5, then by 2, so it runs 2, 3, 4, 5, 6, 8, 10 and so on until it reaches 20.
+    /// </summary>
+    void CountAdShown() {
+        PlayerPrefsKey.GameSceneAdsShowNum = 0;
+        if (PlayerPrefsKey.GameSceneAdsShowNumMax <= 5) {
+            PlayerPrefsKey.GameSceneAdsShowNumMax++;
+        } else {
+            PlayerPrefsKey.GameSceneAdsShowNumMax += 2;
+        }
     }
 
     void ActionAnimation() {
@@ -417,9 +488,12 @@
 
     /// <summary>
     /// Applies a touch or swipe type from Update; ignored while a big action or the entrance plays,
-    /// or while a transition leads into a big action.
+    /// while a transition leads into a big action, or while an ad holds a deferred action.
     /// </summary>
     public void ClickPartsAni(int type) {
+        if (PendingAdAction >= 0) {
+            return;
+        }
         if (playerAni.GetCurrentAnimatorStateInfo(0).IsTag("BigAction")) {
             return;
         }
